The decoder tests try mojibake repair on a single word, "CafÃ©", and charset guessing on little more than "Café". Nothing checks that other accented letters are folded back, that several repairs in one string all succeed, or that clean text is left alone. Extend the cases so a repair that is too narrow or too eager gets caught.

Today `Decode_picks_the_cleanest_candidate` has four byte arrays, and three of them spell "Café" while the UTF-16 one spells "Cé" behind a byte-order mark: valid UTF-8, Windows-1252, a UTF-16 byte-order mark, and double-encoded UTF-8. `Repairs_mojibake_and_finds_html_charsets` checks `LooksMojibaked` and `RepairIfSafe` on "CafÃ©" and checks that a lone "Ã plain" is not touched. So every positive repair case rests on one byte pair, C3 A9. A repair that only knows "Ã©", or that stops after the first fix in a string, would still pass. Nothing asserts that `LooksMojibaked` returns false for text that is already correct. That guard matters most in practice, because wrongly "repairing" clean German or French mail would damage it.

I want two kinds of new cases. The first is positive repairs that use other second bytes and put several repairs in one string. "MÃ¼ller" is the UTF-8 for ü (C3 BC) read as Windows-1252, so it should come back as "Müller". "SchÃ¶n" (C3 B6) should become "Schön". "crÃ¨me brÃ»lÃ©e" holds three separate pairs (C3 A8, C3 BB, C3 A9) and should become "crème brûlée". I only use pairs that lead with Ã, the same shape as the existing "CafÃ©" case. Three-byte sequences such as the euro sign could fail for reasons unrelated to the repair rule itself, so I leave them out. Each case asserts both `LooksMojibaked` and `RepairIfSafe`, because the decoder probably uses the first to decide whether to try the second.

The second kind is negative cases: "plain ascii", "Café" and "Müller". These are correct text, so `LooksMojibaked` must be false and `RepairIfSafe` must return the input unchanged. This is stricter than the existing "Ã plain" check. That check covers a suspicious character with no follower, while these cover ordinary non-ASCII letters that must never be touched.

I also add two byte arrays to the decode theory. Plain ASCII `48 69` should decode to "Hi", so an input that every candidate decodes the same way still works. `47 72 C3 BC C3 9F 65` is valid UTF-8 for "Grüße" with two multi-byte letters, so the UTF-8 candidate should win. Under Windows-1252 those same bytes would read as "GrÃ¼ÃŸe", and the test pins down that the decoder prefers the clean reading.

I keep these as new `[Theory]` methods with string data instead of adding more asserts to the existing `[Fact]`. That way each sample fails on its own line, and the fact stays focused on HTML charsets and the null-bytes path. The code under test stays as it is, and no existing assertion is loosened or removed. The static constructor already registers the code-page provider, so the Windows-1252 comparisons are available to the new cases too.

@@ -69,9 +69,34 @@
         [InlineData(new byte[] { 0x43, 0x61, 0x66, 0xE9 }, "Café")]                // not UTF-8: Windows-1252
         [InlineData(new byte[] { 0xFF, 0xFE, 0x43, 0, 0xE9, 0 }, "\uFEFFCé")]      // UTF-16 byte-order mark wins
         [InlineData(new byte[] { 0x43, 0x61, 0x66, 0xC3, 0x83, 0xC2, 0xA9 }, "Café")] // double-encoded UTF-8 is repaired
+        [InlineData(new byte[] { 0x48, 0x69 }, "Hi")]                              // plain ASCII passes through
+        [InlineData(new byte[] { 0x47, 0x72, 0xC3, 0xBC, 0xC3, 0x9F, 0x65 }, "Grüße")] // several UTF-8 letters
         public void Decode_picks_the_cleanest_candidate(byte[] bytes, string expected)
         {
             Assert.Equal(expected, MailTextDecoder.Decode(bytes, null, null));
+        }
+
+        /// <summary>
+        /// Each sample is UTF-8 text misread as Windows-1252, with one or more Ã pairs to fold back.
+        /// </summary>
+        [Theory]
+        [InlineData("MÃ¼ller", "Müller")]
+        [InlineData("SchÃ¶n", "Schön")]
+        [InlineData("crÃ¨me brÃ»lÃ©e", "crème brûlée")]
+        public void Repairs_common_double_encoded_letters(string garbled, string expected)
+        {
+            Assert.True(MailTextDecoder.LooksMojibaked(garbled));
+            Assert.Equal(expected, MailTextDecoder.RepairIfSafe(garbled));
+        }
+
+        [Theory]
+        [InlineData("plain ascii")]
+        [InlineData("Café")]
+        [InlineData("Müller")]
+        public void Leaves_clean_text_alone(string text)
+        {
+            Assert.False(MailTextDecoder.LooksMojibaked(text));
+            Assert.Equal(text, MailTextDecoder.RepairIfSafe(text));
         }
 
         [Fact]
